The total gross amount in the VAT sales register editor can go stale. Once it has been computed from the entered amounts, it no longer follows them when they come to zero. Clearing the last amount, or entering a correction whose amounts cancel out, leaves the old SPRZEDAZ_BRUTTO on the form, and that figure is saved beside a tax total that has moved on. The gross total should follow the amounts down to zero, both while typing and on save. A gross typed by hand on an entry with no amounts must still be kept.

The gross total is written in two places, ObliczPodsumowanie while the user types and SaveData just before the base save. Both take the result of SumaBrutto and assign it to SPRZEDAZ_BRUTTO only when it is not zero. PODATEK_NALEZNY has no such condition and is assigned every time. So the two summary figures can part company: the tax goes down to zero with the amounts, while the gross stays at whatever it was last.

The condition has a good reason, and the comment in SaveData states it: an entry whose amounts are all empty may carry a gross typed by hand, and a computed zero must not wipe it out. The trouble is that a zero sum stands for three different situations. The amounts may never have been filled in, they may have been filled in and then cleared, or they may be nonzero and cancel each other. Only the first of these justifies leaving the field alone.

Take an entry where BRUTTO23 is 123.00 and nothing else is filled. The sum is 123.00 and SPRZEDAZ_BRUTTO becomes 123.00. The user sees that the amount belongs elsewhere and clears it, so BRUTTO23 is 0. The sum is now 0, the condition fails, and SPRZEDAZ_BRUTTO still says 123.00. Saving does not help, because SaveData applies the same test, and the row goes to the register with a gross of 123.00 and no amount behind it.

The cancelling case goes wrong in the same way. With BRUTTO23 at 123.00 and then BRUTTO8 at -123.00, as a correction between rates might have it, the sum is 0 while two amounts are plainly present. Today the gross keeps the 123.00 it received after the first amount. The right total is 0.

Dropping the condition altogether would be the shortest cure, but it breaks the case the condition protects. A user who types a gross of 100 on an entry with no amounts would find 0 after saving. The comment describes that as intended behaviour, so I treat it as a requirement.

Testing whether any amount is nonzero, in place of testing the sum, is better, and it settles the cancelling case on its own. It does not settle clearing, because after the last amount is gone the entry looks exactly like one where nothing was ever entered. The values alone cannot tell a leftover 123.00 from a typed 123.00. The editor therefore has to remember where the current gross came from, and one boolean, bruttoZKwot, is enough for that.

The rule in ObliczPodsumowanie then has three outcomes. If any amount is nonzero, the gross becomes the sum, even when that sum is 0, and the flag is set. If no amount is nonzero but the flag is set, the gross is a leftover, so it becomes 0 and the flag is cleared. If neither holds, the field is left as it stands. In the first example this gives 123.00 and then 0; in the second it gives 123.00 and then 0 through the first outcome; a typed 100 with no amounts falls through to the third and stays 100.

The flag also needs a way back when the user types the gross directly. ValueChanged currently does nothing about the summary when SPRZEDAZ_BRUTTO itself changes, so I clear the flag there. If someone has 123.00 computed, overwrites it with 200 and then clears the amount, the 200 is their own figure and survives, as it does today. If a nonzero amount is still present at the next recalculation, the sum takes over again, which is also what happens now.

Order matters inside ObliczPodsumowanie. I assign the field first and set the flag after it. ValueChanged probably does not fire for assignments made while notifications are locked, but SaveData takes no lock in the part I am touching. Should an assignment there come back through ValueChanged as a change of SPRZEDAZ_BRUTTO, the flag would be cleared for a moment and then put right by the next statement. With the order reversed, a computed total could end up marked as typed.

Existing entries need a starting value for the flag. The sales register browser uses this class as its editor, so opening a saved row and clearing its amount is an ordinary path. At the end of Create the stored masks are already unpacked into checkboxes, which means the row's values should be readable by then, and I initialise the flag there from whether any amount is nonzero. A row with amounts starts as computed and a row without them starts as typed. A row that was already saved with a leftover gross and no amounts looks just like a typed one, so it keeps its figure until someone corrects it; I would not guess at it.

SaveData can then stop carrying its own version of the arithmetic. It adds the same six VAT columns as ObliczPodsumowanie and repeats the same condition on the gross, so fixing only one of them would leave the form and the stored row disagreeing. Calling ObliczPodsumowanie from SaveData gives one rule for both. The tax result does not change, since the columns are the same, and the call sits where the calculation sits now, after the masks and before the due date fallback.

SumaBrutto and the new check for nonzero amounts have to look at the same columns. If one knew about WSU and the other did not, an entry with only that amount would be treated as empty. I keep the twelve names in one array and let both methods walk it. The list is exactly what SumaBrutto adds today, including the 22%, 7% and 3% columns, so every nonzero sum comes out as before.

There is one consequence on saving that a user could notice. A stored row whose nonzero amounts cancel out but which carries a nonzero gross gets 0 the next time it is saved, even if nobody touches an amount. That is the correct total for those amounts and the point of the change. Rows whose amounts give a nonzero sum are already overwritten with that sum on every save, so nothing moves for them.

A test should pin down the sequences, since the final values alone are not enough. Enter one amount and clear it, and expect 0 both on the form and after saving. Enter 123.00 and -123.00 at two rates and expect 0. Type a gross of 100 with no amounts, save, and expect 100. Overwrite a computed gross with 200, clear the amount and expect 200. Finally, open a stored row with a single amount, clear it and expect 0, which exercises the starting value set in Create.

@@ -21,6 +21,24 @@
         /// rate, rounded to 2 decimal places.
         /// </summary>
         private TalroVia.Faktura.KalkulatorCen kalkulatorCen;
+
+        /// <summary>
+        /// Columns that add up to SPRZEDAZ_BRUTTO: the gross of every rate, including 22%, 7% and
+        /// 3%, which have no field on the form, then the zero-rated, exempt and reverse-charge
+        /// amounts.
+        /// </summary>
+        private static readonly string[] skladnikiBrutto =
+        {
+            "BRUTTO23", "BRUTTO22", "BRUTTO8", "BRUTTO7", "BRUTTO5", "BRUTTO3",
+            "KRAJOWA0", "WDT", "WSU", "EKSPORT0",
+            "SPRZEDAZ_ZWOLNIONA", "ODWROTNE_OBCIAZENIE"
+        };
+
+        /// <summary>
+        /// True while SPRZEDAZ_BRUTTO holds a total computed from the amounts, false when it is
+        /// empty or typed by hand. Only a computed total may be reset once the amounts are gone.
+        /// </summary>
+        private bool bruttoZKwot;
 
         public EditorVATSprzedaz()
         {
@@ -123,6 +141,10 @@
             // SaveData performs the reverse conversion.
             this.UstawOznaczeniaZMaski();
             this.UstawRodzajOdwrotnegoObciazeniaZPola();
+
+            // An entry opened with amounts has a computed gross; one without them can only have a
+            // gross typed by hand.
+            this.bruttoZKwot = this.SaKwoty();
         }
 
         protected override void SetDefault()
@@ -180,18 +202,8 @@
             this.UstawRodzajOdwrotnegoObciazenia();
             base["OZNACZENIA_GTU"].Value = this.MaskaGTU();
             base["OZNACZENIA_PROCEDUR"].Value = this.MaskaProcedur();
-            // The tax sum also reads the 22%, 7% and 3% columns, which have no field on the form,
-            // alongside the three rates shown.
-            base["PODATEK_NALEZNY"].Value = base["VAT23"].AsDecimal + base["VAT22"].AsDecimal + base["VAT8"].AsDecimal + base["VAT7"].AsDecimal + base["VAT5"].AsDecimal + base["VAT3"].AsDecimal;
-
-            decimal sprzedazBrutto = SumaBrutto();
-
-            // A zero sum leaves SPRZEDAZ_BRUTTO as typed: with every rate and zero-rated amount
-            // empty, a manual gross of 100 is kept, while any nonzero rate amount overwrites it.
-            if (sprzedazBrutto != 0)
-            {
-                base["SPRZEDAZ_BRUTTO"].Value = sprzedazBrutto;
-            }
+            // The stored totals follow the same rule as the ones shown while typing.
+            this.ObliczPodsumowanie();
 
             // An empty due date, whether null or DBNull, falls back to the sale date.
             if (base["DATA_TERMIN"].Value == null || base["DATA_TERMIN"].Value == DBNull.Value)
@@ -250,32 +262,44 @@
         private decimal Kwota(string pole) => base[pole].AsDecimal;
 
         /// <summary>
-        /// Adds the gross of every rate, including 22%, 7% and 3%, to the zero-rated, exempt and
-        /// reverse-charge amounts as entered.
+        /// Adds up the amounts of all columns in skladnikiBrutto as entered.
         /// </summary>
         private decimal SumaBrutto()
         {
-            return
-                this.Kwota("BRUTTO23") +
-                this.Kwota("BRUTTO22") +
-                this.Kwota("BRUTTO8") +
-                this.Kwota("BRUTTO7") +
-                this.Kwota("BRUTTO5") +
-                this.Kwota("BRUTTO3") +
-                this.Kwota("KRAJOWA0") +
-                this.Kwota("WDT") +
-                this.Kwota("WSU") +
-                this.Kwota("EKSPORT0") +
-                this.Kwota("SPRZEDAZ_ZWOLNIONA") +
-                this.Kwota("ODWROTNE_OBCIAZENIE");
-        }
-
-        /// <summary>
-        /// Computes the same totals as SaveData, but runs live from ValueChanged after any amount
-        /// field changes, so the summary fields follow the user's edits.
+            decimal suma = 0;
+
+            foreach (string pole in skladnikiBrutto)
+            {
+                suma += this.Kwota(pole);
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// True when at least one column in skladnikiBrutto is nonzero, also when the amounts
+        /// cancel out: 123 and -123 give a sum of 0, but the entry does have amounts.
+        /// </summary>
+        private bool SaKwoty()
+        {
+            foreach (string pole in skladnikiBrutto)
+            {
+                if (this.Kwota(pole) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the tax and gross totals. Runs live from ValueChanged after any amount field
+        /// changes, and once more from SaveData, so the form and the stored row agree.
         /// </summary>
         private void ObliczPodsumowanie()
         {
+            // The 22%, 7% and 3% columns have no field on the form, but still count.
             base["PODATEK_NALEZNY"].Value =
                 this.Kwota("VAT23") +
                 this.Kwota("VAT22") +
@@ -284,10 +308,18 @@
                 this.Kwota("VAT5") +
                 this.Kwota("VAT3");
 
-            decimal suma = this.SumaBrutto();
-            if (suma != 0)
-            {
-                base["SPRZEDAZ_BRUTTO"].Value = suma;
+            // With no amounts at all, a computed gross is a leftover and goes back to 0, while a
+            // gross typed by hand is kept. The flag is set after the field, so that a change
+            // notification from the assignment cannot leave it wrong.
+            if (this.SaKwoty())
+            {
+                base["SPRZEDAZ_BRUTTO"].Value = this.SumaBrutto();
+                this.bruttoZKwot = true;
+            }
+            else if (this.bruttoZKwot)
+            {
+                base["SPRZEDAZ_BRUTTO"].Value = 0m;
+                this.bruttoZKwot = false;
             }
         }
 
@@ -467,6 +499,11 @@
             {
                 this.ObliczPodsumowanie();
             }
+            else if (editorField.ColumnName == "SPRZEDAZ_BRUTTO")
+            {
+                // The gross is now the user's own figure, so clearing the amounts must not reset it.
+                this.bruttoZKwot = false;
+            }
 
             // The counterparty and option checks below form a chain separate from the amount
             // logic, and at most one of them runs per change.
